An alarm carries its activation time, its deactivation time and a state name, but it cannot say how long it has been active. Anyone who wants to show that has to combine the three by hand and spell the state names as loose strings, and a plain subtraction is wrong while the alarm is still active.

Let an alarm report its active duration: up to a time the caller supplies while it is active, up to its deactivation once it is back to normal, and a clear "unknown" when the data gives no answer. Make the two state names available to code as well. The existing alarm data must stay as it is.

The alarm base class holds ActivationTime and DeactivationTime as plain long values and AlarmState as a string. The only statement about how these belong together is the comment on AlarmState, which says that the allowed names are Active and Normal. Nothing in the class turns the three into the figure an operator is likely to ask for first, namely how long the alarm has been standing. Every consumer has to work that out alone.

The obvious shortcut is to subtract one time from the other, and it fails exactly when the alarm matters most. Take an alarm with ActivationTime 1000, AlarmState "Active" and DeactivationTime 400, which is what I would expect if it had cleared once and then come back. The two properties give 400 - 1000, so -600. If it has never cleared, DeactivationTime is probably still 0 and the result is -1000. With a current time of 1600 the right answer is 600, and only the state tells me that the deactivation time must not be used.

So the calculation has to be driven by the state. I add a method, GetActiveDuration, that takes the time to measure to. For an active alarm the end is that supplied time, and for a normal alarm it is DeactivationTime. The first example then gives 600. An alarm with ActivationTime 1000, DeactivationTime 1750 and state "Normal" gives 750, whatever reference time is passed in.

I let the caller supply the time instead of reading the clock. The properties are bare long values and their comments name no unit or epoch, so converting the system time into them would be a guess. A subtraction works in any unit as long as all values share it, and the comment on the parameter says so. It also keeps the method deterministic, which makes it easy to test.

It is a method and not another property on purpose. The class is pure data, and ChangeAlarm derives from it and is a command, so its public properties probably end up in a message to the gateway. A computed property could slip into that message, whereas a method and constants normally are not picked up by property-based serialization. HistoricalAlarm derives from the same class, so both kinds of alarm gain the calculation from one place, and no existing property changes its name, type or default.

Some data has no sensible answer, and I return null for it because 0 is a legitimate duration for an alarm that has only just come up. An ActivationTime of zero or less counts as never activated, zero being what an unset long holds. An end that lies before the activation also gives null, which covers a normal alarm without a deactivation time and a reference time that is too early. A state that is neither of the two names, including null, gives null too, since I cannot tell which end would apply.

The state names become the public constants ActiveState and NormalState, so the method and its callers share one spelling, and the AlarmState comment refers to them. The comparison is exact, so "active" in lower case is treated as unknown. I prefer that to being lenient, because the comment speaks of allowed names and gives them in that form. AlarmState remains a settable string without validation, so whatever is assigned today is still accepted. The DeactivationTime comment also gains a hint that the value does not end the current activation while the alarm is active, since that is the trap described above.

A test should pin the two examples, 600 and 750, with the stale deactivation time of 400 in place for the active one. It should also check that a reference time equal to the activation time gives 0 and not null. The null cases need one check each: activation time zero, normal with deactivation time zero, active with a reference time below the activation time, and an unset state.

@@ -7,6 +7,14 @@
 	/// </summary>
 	public abstract class AlarmBase
 	{
+		/// <summary>
+		/// The name of the alarm state of an active alarm.
+		/// </summary>
+		public const string ActiveState = "Active";
+		/// <summary>
+		/// The name of the alarm state of an alarm that is not active.
+		/// </summary>
+		public const string NormalState = "Normal";
 		/// <summary>
 		/// Gets or sets the acknowledge time.
 		/// </summary>
@@ -23,7 +31,7 @@
 		/// <value>The activation time.</value>
 		public long ActivationTime { get; set; }
 		/// <summary>
-		/// Gets or sets the state of the alarm (as names allowed: Active, Normal).
+		/// Gets or sets the state of the alarm (as names allowed: <see cref="ActiveState"/>, <see cref="NormalState"/>).
 		/// </summary>
 		/// <value>The state of the alarm.</value>
 		public string AlarmState { get; set; }
@@ -35,7 +43,7 @@
 		/// <summary>
 		/// Gets or sets the deactivation time.
 		/// </summary>
-		/// <value>The deactivation time.</value>
+		/// <value>The deactivation time. It does not end the current activation while the alarm is active.</value>
 		public long DeactivationTime { get; set; }
 		/// <summary>
 		/// Gets or sets the alarm group of this alarm.
@@ -97,5 +105,31 @@
 		/// </summary>
 		/// <value>The user.</value>
 		public string User { get; set; }
+		/// <summary>
+		/// Gets the time the alarm has been active since its activation time.
+		/// An active alarm is measured up to the reference time, a normal one up to its deactivation time.
+		/// </summary>
+		/// <param name="referenceTime">The time to measure an active alarm to, in the unit of the alarm times.</param>
+		/// <returns>
+		/// The duration in the unit of the alarm times, or <c>null</c> if the alarm has no activation time,
+		/// its state is unknown or the end lies before the activation time.
+		/// </returns>
+		public long? GetActiveDuration(long referenceTime)
+		{
+			if (ActivationTime <= 0)
+				return null;
+
+			long endTime;
+			if (AlarmState == ActiveState)
+				endTime = referenceTime;
+			else if (AlarmState == NormalState)
+				endTime = DeactivationTime;
+			else
+				return null;
+
+			if (endTime < ActivationTime)
+				return null;
+			return endTime - ActivationTime;
+		}
 	}
 }
